Automatic printing is only tested with stable scale frames. Nothing checks that a load still settling, reported as an unstable frame, is held back until the scale reports it stable. A label printed mid-swing carries a wrong weight. The tests also have no way to wait for a known number of scale reads, so a "nothing happened" check would have to rely on a blind sleep.

The test scale answers every `ReadExisting` with the current `Frame` plus CRLF. All frames the label page tests use today start with "ST", which is a stable reading. `AutomaticModePrintsOncePerStableLoad` covers repeated stable loads and the return to zero. It never feeds an unstable frame, so it cannot tell whether the service waits for stability at all. If automatic mode printed on any non-zero weight, every existing test would still pass. For a weighing station that is the case most likely to put a wrong weight on a box.

Proving that something does not happen needs a bound. The existing test sleeps 500 ms to show the same load prints only once. That works, but it says nothing about how many frames the service actually read in that time. I want the test scale to count its reads. A test can then wait until the service has read the unstable frame several more times and only then assert that nothing printed. The count is bumped with `Interlocked.Increment` and read with `Volatile.Read`, because the service probably reads on its own thread. This follows the reasoning for making `Frame` volatile. The other scale tests only set `Frame`, to "HATA" or an empty string, and they keep working unchanged.

For the waiting I use `SpinWait.SpinUntil` with a five-second limit rather than `Page.WaitForAssertion`. A repeated identical frame probably causes no new render, and the bUnit helper re-checks mainly when the component renders. Polling the counter directly does not depend on rendering.

The new test connects the scale, turns on automatic printing and sets the frame to "US,GS,+  2.000kg". It notes the read count and waits until at least five more reads have happened. It then asserts that `Printed` is 0 and that the printer file does not exist. Today the stable frame "ST,GS,+  2.000kg" prints one label with "2.000 KG" in it. With the "US" prefix the expectation is no label at all. The test then switches the same weight to "ST" and waits for exactly one printed row, which shows the load was deferred and not lost. Keeping the weight at 2.000 both times means the only variable is the stability flag.

I am assuming the service reads the "US" prefix as unstable, since the "ST" prefix and the "stable load" wording in the existing test point that way. A read in flight when the frame changes may still return the old zero frame. The margin of five reads covers that.

@@ -31,7 +31,17 @@
     /// <summary>
     /// Each read returns the current frame ended with CRLF.
     /// </summary>
-    public string ReadExisting() => Frame + "\r\n";
+    public string ReadExisting()
+    {
+        Interlocked.Increment(ref reads);
+        return Frame + "\r\n";
+    }
+    private int reads;
+    /// <summary>
+    /// How many times the port has been read, so tests can wait for the service to see a frame
+    /// several times instead of sleeping.
+    /// </summary>
+    public int Reads => Volatile.Read(ref reads);
     public void Dispose() => IsOpen = false;
 }
 
@@ -165,6 +175,25 @@
         station.Page.WaitForAssertion(() => Assert.StartsWith("0.000", station.Metric(1)), TimeSpan.FromSeconds(5));
         station.Scale.Frame = "ST,GS,+  2.010kg";
         station.Page.WaitForAssertion(() => Assert.Equal(2, station.Printed), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void AutomaticModeWaitsForAStableFrame()
+    {
+        using var station = new LabelPage();
+        station.ConnectScale();
+        station.Click("Otomatik baskıyı aç");
+        station.Scale.Frame = "US,GS,+  2.000kg";
+        // The unstable frame is read at least five more times, and still nothing is printed.
+        var seen = station.Scale.Reads;
+        Assert.True(SpinWait.SpinUntil(() => station.Scale.Reads >= seen + 5, TimeSpan.FromSeconds(5)));
+        Assert.Equal(0, station.Printed);
+        Assert.False(File.Exists(station.PrinterFile));
+
+        // Once the same load is reported stable, exactly one label is printed.
+        station.Scale.Frame = "ST,GS,+  2.000kg";
+        station.Page.WaitForAssertion(() => Assert.Equal(1, station.Printed), TimeSpan.FromSeconds(5));
+        Assert.Contains("\"2.000 KG\"", File.ReadAllText(station.PrinterFile));
     }
 
     [Fact]
